Guide tip buttons cannot be switched off or hidden. A step that wants to show "Next" only once a condition is met, or grey it out until then, has to remove and re-add the button or detach its Click handlers. Buttons should be able to be disabled or hidden without leaving their collection, and a change of either state should raise the usual Changed notification. Clicks on a disabled or hidden button, whether from the mouse or from code, should be ignored. Code driving a guide should also be able to trigger a button as if clicked and learn whether it took effect.

TipButton today is a small model object. It holds Text, Command and Index, each with a setter that raises Changed only when the value really differs. It also holds a Tag, and a Bounds rectangle that layout code assigns. Click is raised through OnClick, which calls whatever handlers are attached and otherwise does nothing. There is no notion of state at all: a button either exists in the step's collection and is live, or it does not exist.

That gap is awkward for a guide. Tip steps naturally have buttons whose availability depends on what the user has done, such as a "Next" that should wait until a field is filled in, or a "Back" that makes no sense on the first step. With the present class the only tools are removing the button from its collection, which also changes the layout and the Index ordering, or unhooking the Click handlers, which leaves a button that looks live and silently does nothing. Neither is something the owner of the guide should have to do.

So I want two state properties, Enabled and Visible, both defaulting to true so that every existing button behaves exactly as it does now. They follow the same pattern as Text, Command and Index: a backing field, a DefaultValue attribute so the designer serializer skips the default, and a setter that compares before assigning and calls ItemChanged only on a real change. Whatever listens to Changed today to repaint or relayout the tip will then pick up state changes without any new wiring. I initialise the fields to true at their declarations, because the only constructor takes just the text and I do not want to touch its signature.

On top of those I add a read-only CanClick that is true only when the button is both visible and enabled. It gets Browsable(false), because it is derived and should not show up as an editable property. Having it as one named rule matters because three places need the same answer: OnClick, a programmatic click, and whoever paints the button. If each spelled out the condition itself they would drift.

OnClick is where the rule has to bite. I put the check at the top of OnClick rather than only in some outer caller, because the mouse-handling code probably calls OnClick directly. It is protected internal, so code elsewhere in the assembly can reach it, and I would rather not depend on every such caller remembering to check. A derived class that overrides OnClick without calling the base can still bypass the check. That is the usual contract for an On-method, and I leave it alone. The existing comment about a click without handlers doing nothing stays true; I extend it to say that a hidden or disabled button ignores clicks as well.

For code that drives a guide, such as a tour that advances itself or a test, I add a public PerformClick. It returns a bool instead of void, so the caller can tell whether the click went through. It returns false without raising Click when CanClick is false, and true after calling OnClick otherwise. I considered making it void to mirror the WinForms Button method of the same name. The return value costs nothing, though, and it saves the caller from checking CanClick separately and racing against a state change between the two calls.

Hit-testing is the other place where Visible has to mean something. Bounds is internal and set by layout code, so I add an internal HitTest(Point) next to it. It answers true only for a visible button whose Bounds is not empty and contains the point. I deliberately let a disabled but visible button be hit. The painter may want to show it in a disabled style, or show a tooltip for it. Whether a hit turns into a click is then the business of CanClick and OnClick. A hidden button is never hit, even if stale Bounds from an earlier layout pass are still stored. The layout code should probably also skip hidden buttons when it arranges the rest, but that lives elsewhere and still has to be checked.

Two comments become false or incomplete with these properties. The Bounds summary says that changing Bounds raises no Changed event, unlike Text, Command and Index. That list now has to include Enabled and Visible. The summary of the Changed event itself says it occurs after "any" property value changes. That was already loose, because Tag and Bounds never raise it, and with more properties I make it name exactly which ones do.

Some examples help. A button created as new TipButton("Next") has Enabled and Visible both true. PerformClick on it calls OnClick, the Click handler runs, and PerformClick returns true. Today the same button simply runs its handler when OnClick is called, so nothing changes for it. If I then set Enabled to false, Changed fires once and CanClick becomes false. A subsequent OnClick returns before touching Click, and PerformClick returns false. Setting Enabled to false a second time raises no Changed, just as assigning the same Text twice does not. For hit-testing, take a button with Bounds of (10, 10, 80, 24). The point (20, 20) hits while it is visible, whether enabled or not. After Visible is set to false, the same point does not hit.

The edge cases I see are few. A button with empty Bounds, meaning one that has not been laid out yet, never hits, which is the safe answer. Toggling Visible does not alter Index, so CompareTo and the collection order are unaffected. A hidden button keeps its slot in the order and reappears where it was. I leave CompareTo exactly as it is, because its behaviour is outside this feature. Tag and the Command string are also untouched. The state flags do not gate Command in any way, since nothing here executes Command.

I also considered a single enum-valued State property instead of two booleans. But "hidden" and "disabled" are independent here: a button can be disabled and then hidden, and when shown again it should still be disabled. Two flags model that directly. They also match the names WinForms developers expect, and the designer's DefaultValue handling works for them without a custom converter.

A test should pin down several things. Both flags default to true. Each setter raises Changed exactly once per real change and not on a repeated assignment. OnClick and PerformClick raise Click only when both flags are true, and PerformClick's return value matches. HitTest ignores hidden buttons and buttons with empty bounds, but still reports hits on disabled visible ones.

@@ -23,6 +23,8 @@
         int _index = 0;
         string _text = string.Empty;
         string _command = string.Empty;
+        bool _enabled = true;
+        bool _visible = true;
         public TipButton(string text)
         {
             this._text = text;
@@ -73,7 +75,49 @@
             }
         }
         /// <summary>
-        /// Occurs after any TipButton's property value has been changed.
+        /// Gets or sets whether the TipButton responds to clicks. A disabled button keeps its place
+        /// in the layout, but its Click event is not raised.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    ItemChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the TipButton is shown. A hidden button is never hit-tested and its
+        /// Click event is not raised; its Index and place in the collection are kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    ItemChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether the TipButton can currently be clicked, that is, it is both visible and enabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanClick
+        {
+            get { return _visible && _enabled; }
+        }
+        /// <summary>
+        /// Occurs after the Text, Command, Index, Enabled or Visible property value has been changed.
         /// </summary>
         public event EventHandler Changed;
         /// <summary>
@@ -85,11 +129,19 @@
 
         /// <summary>
         /// Set by layout code, not by users; changing it raises no Changed event, unlike Text,
-        /// Command and Index.
+        /// Command, Index, Enabled and Visible.
         /// </summary>
         internal Rectangle Bounds {
             get { return bounds; }
             set { bounds = value; }
+        }
+        /// <summary>
+        /// Returns true when the point lies inside the Bounds of a visible TipButton. Disabled buttons
+        /// are still hit so that they can be painted as such; check CanClick before clicking.
+        /// </summary>
+        internal bool HitTest(Point pt)
+        {
+            return _visible && !bounds.IsEmpty && bounds.Contains(pt);
         }
         object tag;
         /// <summary>
@@ -105,11 +157,24 @@
         /// </summary>
         protected internal virtual void OnClick(EventArgs e)
         {
-            // With no handler attached, a click does nothing.
+            // A hidden or disabled button ignores clicks; with no handler attached, a click does nothing too.
+            if (!CanClick)
+                return;
             if (Click != null)
             {
                 Click(this, e);
             }
+        }
+        /// <summary>
+        /// Simulates a click on the TipButton. Returns false, without raising Click, when the button
+        /// is hidden or disabled.
+        /// </summary>
+        public bool PerformClick()
+        {
+            if (!CanClick)
+                return false;
+            OnClick(EventArgs.Empty);
+            return true;
         }
         /// <summary>
         /// Raised only when a property actually changes, since setters skip equal values; the
